Turrets lock onto the closest enemy only when they are built or when their current target dies. After that they keep shooting the same target even if another enemy comes much closer, so projectiles travel far while a nearby threat is ignored. Turrets built before any enemy exists never pick one up. I want an opt-in way for turrets to re-check their target every so often, in both single player and multiplayer. They should switch only to a clearly closer enemy so they do not flicker between two at similar range. Default behaviour must stay exactly as it is.

Today a turret chooses its target in exactly two situations. The constructor calls findNewTarget(true), and Update calls it again when currentTarget.destroyed is true. findNewTarget walks every list in potentialTargets and keeps the entity with the smallest squared distance. It uses distanceSquared in single player and fDistanceSquared in multiplayer. Once a living target is set, nothing looks at the lists again. An enemy that walks right up to the turret is ignored until the far target dies. There is also a quieter gap. The whole targeting and firing block in Update sits under `if (currentTarget != null)`. A turret whose first search found nothing never searches again.

The need is a periodic re-evaluation that a game mode or the AI can switch on. It has to follow the same timing split as firing. Single player accumulates deltaT into a float. Multiplayer adds LSystemGame.F_INT_SIMULATION_TIMESTEP to an FInt so that every peer stays in lockstep. So I want a float interval with a float counter, and an FInt interval with an FInt counter, just like firingRate and tSinceFire beside fFiringRate and FTSinceFire.

I considered simply calling findNewTarget(true) every N seconds. That has an ugly failure. Two enemies at almost the same range would swap back and forth each time the timer fires. Every swap moves numTimesTargeted from one entity to the other, and that count probably feeds AI decisions elsewhere. So the periodic path needs hysteresis. It keeps a living target unless the new candidate is clearly closer. I express the margin as an integer percentage of squared distance, retargetSwitchPercent, set to 81 by default. 81 percent of the squared distance is about 90 percent of the linear range. An integer lets the fixed-point side use FInt times int, which the file already uses in `FInt.Create(120) / FInt.Create(130) * 5`. I don't need to depend on FInt times FInt. The float side uses the same integer, so both modes make the same decision.

The comparison is candidate squared distance times 100 against current squared distance times the percentage. Suppose the current target is at range 10, so squared 100, and a new enemy is at 9.5, squared 90.25. Then 9025 is not below 8100, and the turret stays on its target. An enemy at range 8, squared 64, gives 6400, which is below 8100, so the turret switches. Under the present code neither case causes a switch. The turret keeps shooting at range 10 until that enemy dies.

Hysteresis belongs inside findNewTarget, after the search loop and before the block that moves numTimesTargeted. To keep the existing signature for the constructor and anyone else calling findNewTarget(bool), I keep that method as a thin overload. It forwards to a two-argument version with the new flag set to false, so its behaviour is unchanged. When the flag is set, the current target is alive, and the candidate differs from it, the method computes whether the candidate is clearly closer. If not, it returns without touching anything. If the candidate is the current target, the existing path runs. As its comment says, the decrement and increment then net zero. If there is no current target at all, the check is skipped and the closest entity is taken, exactly as the first search would.

The timer logic lives in a small private helper, retargetDue. It reports whether a re-evaluation is due. When one is due, it subtracts one interval and keeps the leftover, the same carry-over rule the firing code uses, with at most one re-evaluation per update. An interval of zero or less means the feature is off. In that case the helper also clears its counter. Otherwise a turret that ran for minutes with the option off would, once turned on, start with a huge backlog and re-check every frame until it caught up. On the FInt side I only compare with `>`, because that is the operator the file already relies on for FInt. That is why the disabled test reads as "not greater than zero".

In Update, each accumulation branch gains a second counter next to the firing counter. The re-evaluation check sits just before the `if (currentTarget != null)` block and runs only when there is no target or the target is still alive. A destroyed target is still handled by the existing branch on the same frame with a plain closest search, so the two paths never fight. Because the check sits outside the null test, a turret that started with no target now finds one after an interval, but only when the option is on.

When a target is assigned in findNewTarget, both counters reset to zero. A freshly chosen target, whether it comes from the constructor, from a death, or from a switch, should get a full interval before being questioned again. When the periodic check decides to keep the current target, the early return skips that reset. The leftover from the subtraction then carries into the next interval.

Missile turrets need no special handling. They already skip numTimesTargeted bookkeeping through `!isMissileTurret`, and that stays true for switches made by the new path. After their single shot they set destroyed, and later Update calls change nothing that matters. closestTargetDist is still written only on the assignment path, so a kept target leaves it at the value from the last real choice. That matches what it meant before.

Defaults matter most here. retargetInterval starts at 0 and fRetargetInterval at FInt.Create(0), so retargetDue always returns false and findNewTarget is only reached through the old paths. Existing skirmish tests capture the first currentTarget and expect the closer entity to be chosen. They should behave exactly as before. Player's cleanup still decrements numTimesTargeted on currentTarget when a turret is destroyed. That remains correct because a switch always moves the count with it.

Some edge cases need thought. A very long frame in single player triggers only one re-evaluation, and the rest carries over. An interval smaller than the step makes the turret re-check every update, which is allowed. If potentialTargets contains only the current target, the candidate equals the current target and the result nets out. For large squared distances, multiplying an FInt by 100 could in principle overflow. Game-space distances should stay far below that range, but this still needs checking against the real map sizes.

A test should pin down several things. First, with the default interval a turret does not move off a living target when a closer entity is added. Second, with an interval set and enough updates, it moves to an entity at well under 90 percent of the current range, and numTimesTargeted moves from old to new. Third, an entity only slightly closer does not cause a switch. Fourth, a turret built with empty target lists picks up a target after one interval. The same pair of cases should be run with multiplayerMode on, to confirm the FInt path agrees with the float path.

@@ -16,6 +16,23 @@
         /// 120/130 is 12/13, about 0.923 s between shots, the same as firingRate.
         /// </summary>
         public FInt fFiringRate = FInt.Create(120) / FInt.Create(130);
+        /// <summary>
+        /// Seconds between re-evaluations of the target while it is still alive. Zero or less turns
+        /// this off, and the turret then only looks for a new target once its current one is destroyed.
+        /// </summary>
+        public float retargetInterval = 0;
+        /// <summary>
+        /// Multiplayer counterpart of retargetInterval, counted in fixed steps like fFiringRate.
+        /// </summary>
+        public FInt fRetargetInterval = FInt.Create(0);
+        /// <summary>
+        /// A periodic re-evaluation only switches to a candidate whose squared distance is below
+        /// this percentage of the current target's squared distance. 81 is about 90% of the range,
+        /// so two targets at similar range do not make the turret flip between them.
+        /// </summary>
+        public int retargetSwitchPercent = 81;
+        float tSinceRetarget;
+        public FInt FTSinceRetarget;
 
         public List<List<Entity>> potentialTargets;
         public List<Entity> projectileList;
@@ -70,9 +87,19 @@
             if (!LSystemGame.instance.gameOver)
             {
                 if (!LSystemGame.instance.multiplayerMode)
+                {
                     tSinceFire += deltaT;
+                    tSinceRetarget += deltaT;
+                }
                 else
+                {
                     FTSinceFire += LSystemGame.F_INT_SIMULATION_TIMESTEP;
+                    FTSinceRetarget += LSystemGame.F_INT_SIMULATION_TIMESTEP;
+                }
+                // Periodic re-evaluation, off unless an interval is set. A destroyed target is
+                // still replaced at once below, so this only looks at a living target or at none.
+                if ((currentTarget == null || !currentTarget.destroyed) && retargetDue())
+                    findNewTarget(true, true);
                 if (currentTarget != null)
                 {
                     // If target is dead, find new one
@@ -127,7 +154,54 @@
 
         }
 
+        /// <summary>
+        /// Reports whether a re-evaluation is due and, if so, takes one interval off the counter so
+        /// the leftover carries over the way tSinceFire does. At most one per update.
+        /// </summary>
+        bool retargetDue()
+        {
+            if (!LSystemGame.instance.multiplayerMode)
+            {
+                if (retargetInterval <= 0)
+                {
+                    // Disabled: keep the counter empty so turning the option on later does not
+                    // start with a backlog.
+                    tSinceRetarget = 0;
+                    return false;
+                }
+                if (tSinceRetarget > retargetInterval)
+                {
+                    tSinceRetarget -= retargetInterval;
+                    return true;
+                }
+                return false;
+            }
+            else
+            {
+                if (!(fRetargetInterval > FInt.Create(0)))
+                {
+                    FTSinceRetarget = FInt.Create(0);
+                    return false;
+                }
+                if (FTSinceRetarget > fRetargetInterval)
+                {
+                    FTSinceRetarget -= fRetargetInterval;
+                    return true;
+                }
+                return false;
+            }
+        }
+
         public void findNewTarget(bool findClosest)
+        {
+            findNewTarget(findClosest, false);
+        }
+
+        /// <summary>
+        /// With requireClearlyCloser set, a living current target is only replaced by a candidate
+        /// whose squared distance is below retargetSwitchPercent percent of its own.
+        /// </summary>
+        public void findNewTarget(bool findClosest, bool requireClearlyCloser)
         {
             if (findClosest)
             {
@@ -160,6 +234,18 @@
                         }
                     }
                 }
+                // A periodic re-evaluation keeps a living target unless the candidate is clearly
+                // closer; otherwise two targets at about the same range would swap on every check.
+                if (closestEntity != null && requireClearlyCloser && currentTarget != null && !currentTarget.destroyed && closestEntity != currentTarget)
+                {
+                    bool clearlyCloser;
+                    if (!LSystemGame.instance.multiplayerMode)
+                        clearlyCloser = closestDist * 100 < distanceSquared(currentTarget) * retargetSwitchPercent;
+                    else
+                        clearlyCloser = fClosestDist * 100 < fDistanceSquared(currentTarget) * retargetSwitchPercent;
+                    if (!clearlyCloser)
+                        return;
+                }
                 if (closestEntity != null)
                 {
                     closestTargetDist = closestDist;
@@ -172,6 +258,9 @@
                     }
                     // Every entry in potentialTargets must be a StrongEntity, or this cast throws.
                     currentTarget = (StrongEntity)closestEntity;
+                    // The re-evaluation clock starts over with each chosen target.
+                    tSinceRetarget = 0;
+                    FTSinceRetarget = FInt.Create(0);
                     if (!isMissileTurret)
                         currentTarget.numTimesTargeted++;
                 }
